The appliance that the OVF job tests build only comes in one shape: two processors, 1024 MB, a single disk, and the first deployment option marked as the default. With that shape, a job that swaps, drops or repeats disks, or that takes the first option instead of the marked one, still passes. We want the tests to cover appliances of other sizes, an appliance whose default option is not the first, and two-disk machines through OVF import, OVA import, export and re-import, with each disk keeping its own content and place. Appliances the tests already build must stay as they are.

The starting point is the Appliance helper, which takes nothing but a name. Everything else about the machine is written into the descriptor text as a literal: VirtualQuantity 2 for the processors, 1024 for the memory, one File element with id file1, one Disk element with id vmdisk1, one disk item pointing at it, and a card with InstanceID 4. The name is the only thing a test can vary, so every test that uses the helper works with the same machine under a different label.

The deployment options show the weakness most clearly. The descriptor lists small and then large, and small carries ovf:default='true'. The existing check on Get-OvfConfiguration expects small as the DefaultValue for both app1 and app2. An implementation that ignores the attribute and simply takes the first Configuration element gives small as well, so the check cannot tell a correct reading of the marker from a lucky one.

The disks have the same problem. With one File, one Disk and one disk item, the chain from the item's HostResource through diskId and fileRef to the href can only end at one file. A job that skipped the chain and took the first reference, or used the first disk for every item, would still copy the right bytes. Only a second disk with different text makes the references carry information that a test can observe.

I want the helper to accept the processor count, the memory, the number of disks and the default option, all as optional parameters whose defaults are the present values. Calls such as Appliance("app1") keep compiling, and they keep producing the same descriptor and the same disk file. The alternative is a second helper with its own envelope for the two-disk case, but that duplicates a long piece of XML, and the two copies would drift apart the first time somebody adjusts a section.

Another possibility is to let a test patch the finished .ovf with string replacement. That keeps the helper short, but adding a disk means touching three separate sections and keeping their ids in step, which is easy to get subtly wrong from outside. Building the File, Disk and Item elements from the same disk number inside the helper keeps file2, vmdisk2 and the item that refers to it consistent by construction.

The disk contents need a little care. For a single disk the text is "disk of " plus the name, and the first disk has to keep exactly that. The second gets its number in the text, so app1 writes "disk of app1" and "disk 2 of app1". The ovf:size attribute is the length of the text actually written, so it is 12 for the first and 14 for the second. A small local function that yields the text serves both the file and the size, so the two cannot disagree.

Instance ids have to stay unique within the hardware section. The processor item has 1 and the memory item 2, so disk n takes n + 2 and the card takes the number of disks plus 3. For one disk that gives 3 for the disk and 4 for the card, as today. For two disks it gives 3 and 4 for the disks and 5 for the card. Leaving the card at a literal 4 would make it collide with the second disk.

For the default option, take an appliance app3 built with large as the default. Under the present lines no such appliance can be written: whatever its name, the marker lands on small and DefaultValue is expected to be small. Under the new lines the marker moves to the second Configuration while the order of the two elements stays, so the expected result is large together with string["small", "large"]. A job that reads only the position answers small and fails.

I add that case as its own assertion instead of changing app2, so the check that a loose OVF and an OVA give lines of the same shape stays intact. The new folder does affect the wildcard check right after it: ./app*/app*.ovf now matches three descriptors instead of two. The refusal being tested is for more than one source, so the expected message should be the same, but the comment and the test's summary both speak of two and have to be brought up to date.

The two-disk work fits best in a test of its own. It imports app1 from a loose descriptor to shared01, and app2 from an OVA to nfs01. The sizes are deliberately unlike the defaults and unlike each other: one processor with 2048 MB, and four processors with 512 MB. An importer that falls back on some fixed size, or reads one descriptor's values into the other machine, cannot produce both app1|1|2048|2 and app2|4|512|2.

To check contents I start from the Filename that each hard disk reports and read the datastore file it names. This avoids fixing what the second disk is called on the datastore, which is a naming choice this test has no need to settle. What matters is that the first disk's file holds "disk of app1" and the second's "disk 2 of app1", in that order. If both disks ended up in one file, the two reads would return the same text and the comparison would fail.

Translating a name such as "[nfs01] app2/app2.vmdk" into a path needs the folder behind each datastore, so a small helper maps shared01 to datastore-17 and nfs01 to datastore-18. That pairing belongs to the inventory the server starts from, so it should be confirmed there. Reading through the reported name also proves that the disk's backing points at a file that really exists, since ReadAllText throws when it does not.

The export half then runs on the machine just imported. I expect the descriptor, the disks app1_disk0.vmdk and app1_disk1.vmdk, and the manifest, in that order. The numbering from zero and the place of the second disk are what the exporter probably does, and they need to be confirmed by running the test. The contents of both exported files are compared as well, because correct names with swapped data would be the more harmful failure.

Finally the export is imported again as app1copy on nfs01, and its disks are read back the same way. This closes the loop: the exported descriptor has to tie each disk to its own file for the two texts to arrive in order. The helper needs Enumerable and Select, so System.Linq joins the using directives. The items carry no controller address, so disk order rests on item order alone, and I leave it that way because the single-disk descriptor has none either.

@@ -9,6 +9,7 @@
  */
 using System.Formats.Tar;
 using System.IO;
+using System.Linq;
 using EvteTo.VimAutomation.Tests.ViCoreHelpers;
 using Xunit;
 
@@ -20,43 +21,60 @@
    {
       /// <summary>
       /// Writes an appliance of one machine (two processors, 1024 MB, a disk of 1 GB, a card on "VM Network", the deployment
-      /// options small and large, the properties hostname and ip) with its disk file; its descriptor's path.
+      /// options small and large, the properties hostname and ip) with its disk file; its descriptor's path. A test can ask
+      /// for other sizes, for more disks of 1 GB, each with its own file, and for large as the default option.
       /// </summary>
-      private string Appliance(string name)
+      private string Appliance(string name, int cpus = 2, int memoryMB = 1024, int disks = 1, string defaultOption = "small")
       {
          // The appliance gets its own folder named after it, so several appliances can share Root
          // and one folder can be packed alone into an OVA.
          var folder = Path.Combine(Root, name);
          Directory.CreateDirectory(folder);
-         // The disk text holds the appliance name, so a test can tell from a file's contents which
-         // source disk was copied to a datastore or an export.
-         File.WriteAllText(Path.Combine(folder, name + "-disk1.vmdk"), "disk of " + name);
+         // The disk text holds the appliance name, and from the second disk on its number too, so a
+         // test can tell from a file's contents which source disk was copied to a datastore or an
+         // export.
+         string DiskText(int disk) => disk == 1 ? "disk of " + name : $"disk {disk} of {name}";
+         var numbers = Enumerable.Range(1, disks).ToArray();
+         foreach (var number in numbers)
+         {
+            File.WriteAllText(Path.Combine(folder, $"{name}-disk{number}.vmdk"), DiskText(number));
+         }
          // ovf:size is the length of the same text written to the disk, so "disk of app1" gives
          // 12. Capacity 1 in units of byte * 2^30 makes the 1 GB disk. The href names the disk
-         // relative to the descriptor, so the pair still resolves once it is packed flat into a
+         // relative to the descriptor, so the files still resolve once they are packed flat into a
          // tar. hostname defaults to the appliance name, while ip has no value.
+         var files = string.Concat(numbers.Select(n => $"<File ovf:id='file{n}' ovf:href='{name}-disk{n}.vmdk' ovf:size='{DiskText(n).Length}'/>"));
+         var diskEntries = string.Concat(numbers.Select(n =>
+            $"<Disk ovf:diskId='vmdisk{n}' ovf:fileRef='file{n}' ovf:capacity='1' ovf:capacityAllocationUnits='byte * 2^30'/>"));
+         // Instance ids 1 and 2 are the processors and the memory; the disks follow, then the card.
+         var diskItems = string.Concat(numbers.Select(n => "<Item><rasd:ElementName>Disk</rasd:ElementName>" +
+            $"<rasd:HostResource>ovf:/disk/vmdisk{n}</rasd:HostResource><rasd:InstanceID>{n + 2}</rasd:InstanceID><rasd:ResourceType>17</rasd:ResourceType></Item>"));
+         // The options keep their order whichever of them is marked as the default.
+         string Option(string id, string label) =>
+            $"<Configuration ovf:id='{id}'{(id == defaultOption ? " ovf:default='true'" : "")}><Label>{label}</Label></Configuration>";
+         var options = Option("small", "Small") + Option("large", "Large");
          File.WriteAllText(Path.Combine(folder, name + ".ovf"), $@"<Envelope xmlns='http://schemas.dmtf.org/ovf/envelope/1' xmlns:ovf='http://schemas.dmtf.org/ovf/envelope/1'
   xmlns:rasd='http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ResourceAllocationSettingData'>
-  <References><File ovf:id='file1' ovf:href='{name}-disk1.vmdk' ovf:size='{("disk of " + name).Length}'/></References>
-  <DiskSection><Info>Disks</Info><Disk ovf:diskId='vmdisk1' ovf:fileRef='file1' ovf:capacity='1' ovf:capacityAllocationUnits='byte * 2^30'/></DiskSection>
+  <References>{files}</References>
+  <DiskSection><Info>Disks</Info>{diskEntries}</DiskSection>
   <NetworkSection><Info>Networks</Info><Network ovf:name='VM Network'><Description>The front network</Description></Network></NetworkSection>
-  <DeploymentOptionSection><Info>Sizes</Info><Configuration ovf:id='small' ovf:default='true'><Label>Small</Label></Configuration><Configuration ovf:id='large'><Label>Large</Label></Configuration></DeploymentOptionSection>
+  <DeploymentOptionSection><Info>Sizes</Info>{options}</DeploymentOptionSection>
   <VirtualSystem ovf:id='{name}'><Info>A machine</Info><Name>{name}</Name>
     <ProductSection ovf:class='vm'><Info>Product</Info><Product>{name}</Product>
       <Property ovf:key='hostname' ovf:type='string' ovf:userConfigurable='true' ovf:value='{name}'><Description>Host name</Description></Property>
       <Property ovf:key='ip' ovf:type='string' ovf:userConfigurable='true'/></ProductSection>
     <VirtualHardwareSection><Info>Hardware</Info>
-      <Item><rasd:ElementName>CPU</rasd:ElementName><rasd:InstanceID>1</rasd:InstanceID><rasd:ResourceType>3</rasd:ResourceType><rasd:VirtualQuantity>2</rasd:VirtualQuantity></Item>
-      <Item><rasd:ElementName>Memory</rasd:ElementName><rasd:InstanceID>2</rasd:InstanceID><rasd:ResourceType>4</rasd:ResourceType><rasd:VirtualQuantity>1024</rasd:VirtualQuantity></Item>
-      <Item><rasd:ElementName>Disk</rasd:ElementName><rasd:HostResource>ovf:/disk/vmdisk1</rasd:HostResource><rasd:InstanceID>3</rasd:InstanceID><rasd:ResourceType>17</rasd:ResourceType></Item>
-      <Item><rasd:Connection>VM Network</rasd:Connection><rasd:ElementName>Card</rasd:ElementName><rasd:InstanceID>4</rasd:InstanceID><rasd:ResourceType>10</rasd:ResourceType></Item>
+      <Item><rasd:ElementName>CPU</rasd:ElementName><rasd:InstanceID>1</rasd:InstanceID><rasd:ResourceType>3</rasd:ResourceType><rasd:VirtualQuantity>{cpus}</rasd:VirtualQuantity></Item>
+      <Item><rasd:ElementName>Memory</rasd:ElementName><rasd:InstanceID>2</rasd:InstanceID><rasd:ResourceType>4</rasd:ResourceType><rasd:VirtualQuantity>{memoryMB}</rasd:VirtualQuantity></Item>
+      {diskItems}
+      <Item><rasd:Connection>VM Network</rasd:Connection><rasd:ElementName>Card</rasd:ElementName><rasd:InstanceID>{disks + 3}</rasd:InstanceID><rasd:ResourceType>10</rasd:ResourceType></Item>
     </VirtualHardwareSection></VirtualSystem></Envelope>");
          // The caller gets the descriptor's path, not the folder's. Tests that only want the
          // folder for an OVA ignore it.
          return Path.Combine(folder, name + ".ovf");
       }
 
-      /// <summary>The networks, deployment options and properties of an OVF and an OVA appliance; a path naming two descriptors.</summary>
+      /// <summary>The networks, deployment options and properties of an OVF and an OVA appliance; a default option that is not the first; a path naming several descriptors.</summary>
       [Fact]
       public void OvfConfiguration()
       {
@@ -78,8 +96,13 @@
          Assert.Equal(new[] { "NetworkMapping.VM Network|small|string[\"small\", \"large\"]|app1|vm.ip", "NetworkMapping.VM Network|small|string[\"small\", \"large\"]|app2|vm.ip" },
             ViServerJob.Lines(ps, $"'{ovf}', '{Root}/app2.ova' | % {{ $c = Get-OvfConfiguration -Ovf $_; '{{0}}|{{1}}|{{2}}|{{3}}|{{4}}' -f $c.NetworkMapping.VM_Network.Key, " +
                "$c.DeploymentOption.DefaultValue, $c.DeploymentOption.OvfTypeDescription, $c.vm.hostname.DefaultValue, $c.vm.ip.Key }"));
-         // After Set-Location the relative wildcard matches app1/app1.ovf and app2/app2.ovf, and
-         // more than one descriptor is refused. app2.ova does not match the pattern.
+         // app3 marks its second option, so the default must come from the mark and not from the
+         // position, while the options are still listed in the descriptor's order.
+         var marked = Appliance("app3", defaultOption: "large");
+         Assert.Equal(new[] { "large|string[\"small\", \"large\"]" }, ViServerJob.Lines(ps,
+            $"$c = Get-OvfConfiguration -Ovf '{marked}'; '{{0}}|{{1}}' -f $c.DeploymentOption.DefaultValue, $c.DeploymentOption.OvfTypeDescription"));
+         // After Set-Location the relative wildcard matches the descriptors of app1, app2 and app3,
+         // and more than one descriptor is refused. app2.ova does not match the pattern.
          Assert.Contains("Multiple sources", ViServerJob.Fails(ps, $"Set-Location '{Root}'; Get-OvfConfiguration -Ovf ./app*/app*.ovf"));
          ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
       }
@@ -116,6 +139,42 @@
          Assert.Equal("disk of app2", File.ReadAllText(Path.Combine(Root, "datastores", "datastore-18", "app2b", "app2b.vmdk")));
          // A bare disk file is refused as a source, and the message is matched by substring only.
          Assert.Contains("Unsuppored format", ViServerJob.Fails(ps, $"Import-VApp -Source '{Root}/app1/app1-disk1.vmdk' -VMHost (Get-VMHost esx1.lab.local)"));
+         ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
+      }
+
+      /// <summary>The content of the datastore file that a hard disk's Filename names, such as "[shared01] app1/app1.vmdk".</summary>
+      private string Stored(string filename) => File.ReadAllText(Path.Combine(Root, "datastores",
+         filename.Replace("[shared01] ", "datastore-17/").Replace("[nfs01] ", "datastore-18/")));
+
+      /// <summary>Import appliances of two disks (OVF and OVA) in sizes of their own, export one machine and import the export again: each disk keeps its content and its place.</summary>
+      [Fact]
+      public void TwoDisks()
+      {
+         var (inventory, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
+         inventory.Data.DatastoreFiles = Path.Combine(Root, "datastores");
+         var ovf = Appliance("app1", cpus: 1, memoryMB: 2048, disks: 2);
+         Appliance("app2", cpus: 4, memoryMB: 512, disks: 2);
+         TarFile.CreateFromDirectory(Path.Combine(Root, "app2"), Path.Combine(Root, "app2.ova"), false);
+         var exports = Directory.CreateDirectory(Path.Combine(Root, "exports")).FullName;
+         ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
+         ViServerJob.RunScript(ps, $"Import-VApp -Source '{ovf}' -VMHost (Get-VMHost esx1.lab.local) -Datastore (Get-Datastore shared01); " +
+            $"Import-VApp -Source '{Root}/app2.ova' -VMHost (Get-VMHost esx2.lab.local) -Datastore (Get-Datastore nfs01)");
+         Assert.Equal(new[] { "app1|1|2048|2", "app2|4|512|2" },
+            ViServerJob.Lines(ps, "Get-VM app1, app2 | % { '{0}|{1}|{2}|{3}' -f $_.Name, $_.NumCpu, $_.MemoryMB, @($_ | Get-HardDisk).Count }"));
+         // The files are found through the names the disks report, so the test does not fix what
+         // the second disk is called on the datastore.
+         Assert.Equal(new[] { "disk of app1", "disk 2 of app1", "disk of app2", "disk 2 of app2" },
+            ViServerJob.Lines(ps, "Get-VM app1, app2 | Get-HardDisk | % Filename").Select(Stored));
+         // The export numbers its disks from 0, in the machine's order.
+         Assert.Equal(new[] { "app1.ovf", "app1_disk0.vmdk", "app1_disk1.vmdk", "app1.mf" },
+            ViServerJob.Lines(ps, $"Get-VM app1 | Export-VApp -Destination '{exports}' | % Name"));
+         Assert.Equal("disk of app1", File.ReadAllText(Path.Combine(exports, "app1", "app1_disk0.vmdk")));
+         Assert.Equal("disk 2 of app1", File.ReadAllText(Path.Combine(exports, "app1", "app1_disk1.vmdk")));
+         // The exported descriptor must tie each disk to its own file for the copy to match.
+         Assert.Equal(new[] { "disk of app1", "disk 2 of app1" }, ViServerJob.Lines(ps,
+            $"Import-VApp -Source '{exports}/app1/app1.ovf' -VMHost (Get-VMHost esx2.lab.local) -Datastore (Get-Datastore nfs01) -Name app1copy | Get-HardDisk | % Filename").Select(Stored));
          ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
       }
 
